Refreshing the device details goes wrong when a refresh is disturbed. If a second one starts while the first is still querying, the two share their cancellation state: the first can end the second, and the user sees a network error although the device answered. If the screen is stopped during a refresh, the list stays empty when the user comes back, until they refresh by hand. The newest refresh should always be the one that fills the list and controls the spinner, and an interrupted refresh should run again when the screen returns.

The trouble sits in how OnRefresh uses the field _tokenSource. Every run assigns a new CancellationTokenSource to it and then, after each await, reads the field again as though it still held its own source. That only holds while a single run exists. The method is async void, so nothing waits for it and nothing stops a second call from starting while the first is parked in QueryAsync or in the pause between queries.

An overlap needs no exotic timing. The listener is called by the swipe layout, and probably also after a settings dialog delivers its result, and OnRefresh itself has no check for a run in progress. A slow unwinding after OnStop has the same effect: the old run may still be inside a query when a new one begins, and it then looks at the new source, which is not cancelled, and carries on as if nothing had happened.

Here is one overlap under the present lines. Run A creates source S1 and awaits a query. Run B starts, clears the adapter and puts S2 in the field; S1 is simply dropped, never cancelled. A's query then returns a device of the type being searched for, so A breaks out of the loop. It checks the field, finds S2 not cancelled, disposes S2, sets the field to null, fills the list and turns the spinner off.

Now B resumes with its own matching answer. The first half of the loop condition is true, so it breaks, and the next thing it evaluates is _tokenSource.IsCancellationRequested on a null field. The NullReferenceException lands in the outer catch, which writes "network error : " with the message and, while the fragment is added, opens the network error alert. So the device has answered twice and the user is told that the network failed.

The second problem is what OnStop leaves behind. The adapter is cleared at the start of a run, OnStop cancels the source, and the cancelled run only stops the spinner and returns. When the same view merely becomes visible again, these lines contain nothing that starts the search afresh. Say the user switches away during the third query and returns a minute later: the list is empty, the spinner is still, and only a manual swipe helps.

Both problems have the same root: no run knows which source is its own, and nobody records that a run was cut short. I therefore give each run a local tokenSource and keep the field purely as a pointer to the current one. A run asks its local source whether it has been cancelled, and compares the field with its local source to find out whether it is still the current run.

The obvious alternative is to ignore a refresh request while one is running. I reject it because the request that arrives later carries the more recent intent: after a settings change the device should be asked again, not reported from a query sent before the change. Letting the newer run win also covers the slow unwinding after OnStop, where refusing would discard the very run that should fill the list.

The order at the top of OnRefresh matters. I store the new source in the field first and cancel the previous one afterwards. Cancelling may resume the older run right there on the same thread, and if the field still pointed at its source, that run would consider itself current and switch off the spinner that belongs to the new one. The cancel call goes inside the try, so that an exception out of it reaches the existing error handling instead of escaping from an async void method.

Cleanup moves into a finally block. If the field still equals the local source, the run sets it to null and stops the spinner; otherwise it leaves both alone. Either way it disposes its own source. This replaces the separate spinner resets on the cancelled path, the normal path and the error path, and it also means that a non-null field reliably says a refresh is running. In the error path the spinner now stops just after the alert is shown rather than just before; Show does not block, so I expect no visible difference.

With ownership settled, the inner try around the pause loses its purpose. The ObjectDisposedException handler covers a source disposed by somebody else, which can no longer happen during the loop. A TaskCanceledException from Task.Delay is already swallowed by the catch that surrounds the loop, with the same outcome: the loop ends, the multicast lock is released in the finally, and the cancellation check after it returns. I keep the explicit check after the pause, so that no further query goes out if cancellation arrives just as the delay completes.

For the interrupted case I need one remembered bit. OnStop sets _refreshInterrupted when the field is non-null and then cancels; OnStart looks at it, turns the spinner on and calls the listener; OnRefresh resets it as soon as a run begins. A refresh that finished before the stop leaves the field null, so coming back to a filled list does not query the device again. That matters, because a blanket refresh in OnStart would clear good data each time the user switches apps.

If the view has been recreated in between, setting it up probably starts a refresh of its own. When that happens before OnStart, the flag is already reset and nothing more is started. When it happens later, the newer run cancels the one from OnStart and takes over. The cost is at most one abandoned query, which seems better than teaching OnStart about view creation. On the first start the flag is false, so OnStart does nothing extra.

Replaying the first example with the new lines: B stores S2 and cancels S1. A wakes, whether through its query returning or throwing, sees that its own S1 is cancelled, returns without touching the list, and in finally finds S2 in the field, so the spinner keeps turning and only S1 is disposed. B gets its answer, fills the list, clears the field and stops the spinner. No null is dereferenced and no alert appears. In the second example OnStop sets the flag during the third query, and the return runs the search from the beginning.

Tests would need a query source that can be held open. I would pin down four things: two overlapping runs give one set of rows, no alert, and a spinner that stops only with the second; a stop during a query followed by a start gives a filled list; a stop after a completed refresh sends no new query; and a run replaced after a stop does not switch off the newer spinner. The activity that creates the fragment goes through NewInstance with a bundle, and that call is unaffected.

@@ -49,7 +49,10 @@
 	private               string                   _gateway;
 	private               string                   _plantIdentifier;
 	private               TypeId                   _searchingDeviceType;
+	// Source of the refresh that is running now; null while none is running.
 	private               CancellationTokenSource  _tokenSource;
+	// Set when OnStop ends a refresh before it could fill the list.
+	private               bool                     _refreshInterrupted;
 	private               SwipeRefreshLayout       _refresher;
 	private               ListView                 _listView;
 	private               QuickInstallationDetailsItemAdapter _adapter;
@@ -130,23 +133,50 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Runs the refresh again if OnStop ended the last one early. A refresh that had finished is
+	/// not repeated, so its rows stay as they are.
+	/// </summary>
+	public override void OnStart()
+	{
+		base.OnStart();
+
+		if (_refreshInterrupted)
+		{
+			_refresher.Refreshing = true;
+			((SwipeRefreshLayout.IOnRefreshListener)this).OnRefresh();
+		}
+	}
+
 	public override void OnStop()
 	{
 		_blinkSnackbar?.Dismiss();
 		// Cancelling here makes a refresh in progress leave its loop and return without filling
-		// the list.
-		_tokenSource?.Cancel();
+		// the list, so OnStart has to run it again.
+		if (_tokenSource != null)
+		{
+			_refreshInterrupted = true;
+			_tokenSource.Cancel();
+		}
+
 		base.OnStop();
 	}
 
 	async void SwipeRefreshLayout.IOnRefreshListener.OnRefresh()
 	{
+		// Each refresh keeps its own source in a local; the field only points to the newest one,
+		// which OnStop cancels. The field is set before the previous source is cancelled, so the
+		// older refresh can tell that it has been replaced.
+		var previousSource = _tokenSource;
+		var tokenSource    = new CancellationTokenSource();
+
+		_tokenSource        = tokenSource;
+		_refreshInterrupted = false;
+
 		try
 		{
+			previousSource?.Cancel();
 			_adapter.Clear();
-
-			// A new source for each refresh; OnStop cancels whichever one is current.
-			_tokenSource = new CancellationTokenSource();
 
 			IDetailedDeviceInfo deviceInfo = null;
 			var                 wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(global::Android.Content.Context.WifiService);
@@ -162,35 +192,24 @@
 			{
 				for (int i = 0; i < C_LOOPS; i++)
 				{
-					deviceInfo = await MainActivity.IpLess.QueryAsync(_macAddress, _tokenSource.Token);
+					deviceInfo = await MainActivity.IpLess.QueryAsync(_macAddress, tokenSource.Token);
 
 					// && binds tighter than ||, so the loop stops on a matching answer or on
 					// cancellation; an answer of another type is retried, and after the last try
 					// deviceInfo keeps that last answer, which may be null or of another type.
-					if (deviceInfo != null && _searchingDeviceType == deviceInfo.DeviceType || _tokenSource.IsCancellationRequested)
+					if (deviceInfo != null && _searchingDeviceType == deviceInfo.DeviceType || tokenSource.IsCancellationRequested)
 					{
 						break;
 					}
 
-					try
-					{
-						// Cancellation during the pause throws TaskCanceledException and a
-						// disposed source throws ObjectDisposedException; both just end the loop.
-						await Task.Delay(FromMilliseconds(C_WAIT_IN_MILLISECONDS), _tokenSource.Token);
-
-						if (_tokenSource.IsCancellationRequested)
-						{
-							break;
-						}
-					}
-					catch (System.ObjectDisposedException)
+					// Cancellation during the pause throws TaskCanceledException, which the catch
+					// below swallows, so it just ends the loop.
+					await Task.Delay(FromMilliseconds(C_WAIT_IN_MILLISECONDS), tokenSource.Token);
+
+					if (tokenSource.IsCancellationRequested)
 					{
 						break;
 					}
-					catch (TaskCanceledException)
-					{
-						break;
-					}
 				}
 			}
 			catch (Exception)
@@ -201,11 +220,10 @@
 				multicastLock.Release();
 			}
 			
-			// A cancelled refresh only stops the spinner and leaves the list cleared.
-			if (_tokenSource.IsCancellationRequested)
-			{
-				_refresher.Refreshing = false;
-
+			// A cancelled refresh does not touch the list: either OnStop ended it or a newer
+			// refresh has taken over and fills the list itself.
+			if (tokenSource.IsCancellationRequested)
+			{
 				return;
 			}
 
@@ -228,9 +246,6 @@
 				_listView.ItemClick += OnListViewItemClick;
 #pragma warning restore 618
 			}
-
-			_tokenSource.Dispose();
-			_tokenSource = null;
 
 			// TypeId.Empty stands for no answer, and its image and text are shown in that case.
 			_typeId = deviceInfo?.DeviceType ?? TypeId.Empty;
@@ -278,19 +293,27 @@
 			catch (Exception)
 			{
 			}
-
-			_refresher.Refreshing = false;
 		}
 		catch (Exception ex)
 		{
-			_refresher.Refreshing = false;
-
 			Console.WriteLine("network error : " + ex.Message);
 
 			if (IsAdded)
 			{
 				new Android.App.AlertDialog.Builder(Activity).SetTitle(GetString(Resource.String.Networkerror)).SetMessage(GetString(Resource.String.Networkerrormessage)).SetPositiveButton(GetString(Resource.String.Ok), (s, e) => { }).SetIcon(Resource.Drawable.ic_dialog_alert).Create().Show();
 			}
+		}
+		finally
+		{
+			// Only the refresh that is still the newest one stops the spinner; a replaced one
+			// leaves it to its successor.
+			if (_tokenSource == tokenSource)
+			{
+				_tokenSource          = null;
+				_refresher.Refreshing = false;
+			}
+
+			tokenSource.Dispose();
 		}
 	}
 
